When a request for a page of inbox items or the sale of an inbox item is refused by the server, the code that asked for it hears nothing. The item list simply stays empty, which looks the same as a reply still on its way, and a sale reports back only when it succeeds. Callers should be able, if they wish, to be told when either of these two requests fails, so that a screen can stop waiting, unlock its buttons or offer another try. Callers that do not ask for this must see no difference.

Two of the sends here share a gap. sendGetUserBoxItems and sendSellUserBoxItem both start something a screen has to wait for, and both end in a reply callback that does useful work on success and then returns true. On a failed reply, each one just drops through to return false. That value goes back to whoever invoked the callback, which is the message layer, and not to the code that made the request.

For the fetch this is awkward because of how the wait is expressed. The send clears mInBoxItemList so that readers see null until the new page arrives. Null therefore means "not here yet", but after a failed reply it also means "not coming". Say a caller asks for offset 0 and count 10 and the server refuses. Today the list is null before the reply and null after it, userBoxCount keeps whatever it held, and nothing marks the moment when waiting became pointless.

The sale has the same hole in another shape. The caller hands over an OnMessageCompletedCallback, which takes the club money and is documented as receiving what the sell reply reports. If the sale goes through and the reply reports 500, the delegate runs with 500. If the sale is refused, the delegate never runs. The inbox scene passes an anonymous delegate there, so anything it would want to undo after a refusal has no place to live.

I want a separate delegate type for failure, with no parameters. Reusing OnMessageCompletedCallback with a special amount such as 0 or -1 would be shorter, but existing delegates would then be called in a case where they are silent today, and they would treat the number as real money. A new type keeps the meaning of the old one intact. It needs no argument because the caller already knows which page or item it asked for and can capture that in its own delegate.

Another route is a flag on the messenger that says the last fetch failed, to be polled beside the list. That would suit the null convention, but it does nothing for the sale, which is already built around a delegate, and I would end up with two mechanisms for one need. Calling the scene directly on failure is also possible, since the messenger holds a reference to it. That, however, would force one reaction on every caller and depend on a scene member whose effect during a fetch or a sale I would first have to check.

The new argument goes last on both methods and defaults to null. The scene calls the fetch with an offset, a count and a filter, and the sale with an item and a delegate, so both forms still compile and still mean the same. With no failure delegate supplied, the new branch finds null, does nothing, and the method reaches the same return false as before.

Each request gets its own field. A single shared one would be wrong: a fetch sent while a sale is pending would overwrite the sale's delegate, and a refused sale would then tell the fetch's caller. Within one kind of request the latest send wins, which is the rule the class comment already states for stored context. Because the field is assigned on every send, a null default also wipes out a delegate left by an earlier call, so an old listener cannot be woken by a later request that did not ask for one.

I considered clearing the field once the delegate has run, and decided against it. If the message layer offers a retry of the same message after a false return, which I have not confirmed, a second failure should be reported as well, and a cleared field would swallow it. Clearing after the call would be worse still: a delegate that immediately sends a new fetch stores a fresh listener, and that listener would be erased on the way out.

The return value has to stay false on failure. The class comment says true means the reply was handled, and the message layer probably shows its common error handling when it gets false. The failure delegate is a notice to the caller and does not claim the reply. It runs just before that return, so whatever the message layer does next comes after it. A delegate that sends again at once should be tried against the message layer, since I am assuming it accepts a send from inside a reply callback.

A test should pin down a few things. A refused fetch with a listener calls it once for that reply, leaves the list null and returns false. A refused sale calls only the failure delegate, and a successful one only the completion delegate with the reported money. A refused request without a listener throws nothing. Finally, a fetch with a listener followed by one without leaves the first listener silent when the second is refused.

@@ -2,7 +2,7 @@
  * Wraps the inbox server requests: fetching one page of box items, receiving one item or several
  * at once, receiving with a footballer level-up (normal or exceed-limit), and selling an item.
  * Each send method first stores the context its reply will need (the item, the used item id, or
- * the completion callback) in fields, then sends a message whose callback reads that context when
+ * the caller's callbacks) in fields, then sends a message whose callback reads that context when
  * the reply arrives, so the fields always hold the latest send's context. Callbacks refresh
  * GameStateManager caches such as inbox count, invited count, owned footballers, team data and
  * item stacks, then notify InBoxScene. A callback returns true only when it handled the reply.
@@ -22,6 +22,12 @@
 	/// </summary>
 	public delegate void OnMessageCompletedCallback(int clubMoney);
 
+	/// <summary>
+	/// Tells the caller that the server answered its request with a failure. The reply callback
+	/// still returns false afterwards.
+	/// </summary>
+	public delegate void OnMessageFailedCallback();
+
 	private InBoxScene											mInBoxScene;
 	/// <summary>
 	/// Holds the last fetched page keyed by int; it is null from each fetch request until a
@@ -49,7 +55,19 @@
 	private int 													userExlevelUpItem;
 
 	/// <summary>
-	/// Set by sendSellUserBoxItem and called by its reply callback.
+	/// Set by every sendGetUserBoxItems and called when that fetch fails; null when the caller
+	/// did not ask to be told.
+	/// </summary>
+	private OnMessageFailedCallback									mGetItemsOnFailedCallback;
+
+	/// <summary>
+	/// Set by every sendSellUserBoxItem and called when that sale fails; null when the caller
+	/// did not ask to be told.
+	/// </summary>
+	private OnMessageFailedCallback									mSellOnFailedCallback;
+
+	/// <summary>
+	/// Set by sendSellUserBoxItem and called by its reply callback when the sale succeeds.
 	/// </summary>
 	private OnMessageCompletedCallback								mMessageOnCompletedCallback;
 
@@ -85,9 +103,16 @@
 		return num;
 	}
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Requests one page of box items. The optional failedCallback runs when the fetch fails, so
+	/// that the caller can tell a failed page from one that is still on its way.
+	/// </summary>
 	public void sendGetUserBoxItems(int offset, int count,
-		MessageGetUserBoxItems.Filter filter = MessageGetUserBoxItems.Filter.ALL)
-	{
+		MessageGetUserBoxItems.Filter filter = MessageGetUserBoxItems.Filter.ALL,
+		OnMessageFailedCallback failedCallback = null)
+	{
+		mGetItemsOnFailedCallback = failedCallback;
+
 		// Cleared so that readers see null until the new page arrives; note that the message
 		// constructor takes count before offset.
 		mInBoxItemList = null;
@@ -117,6 +142,12 @@
 				userBoxCount = msg.TotalCount;
 
 				return true;
+			}
+			else {
+				// The list stays null, so this is the caller's only sign that no page will come.
+				if (mGetItemsOnFailedCallback != null) {
+					mGetItemsOnFailedCallback();
+				}
 			}
 		}
 		return false;
@@ -392,9 +423,16 @@
 	}
 
 
-	public void sendSellUserBoxItem(MessageGetUserBoxItems.InBoxItemData itemData, OnMessageCompletedCallback callback)
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Sells one box item. callback runs only when the sale succeeds; the optional failedCallback
+	/// runs only when it fails.
+	/// </summary>
+	public void sendSellUserBoxItem(MessageGetUserBoxItems.InBoxItemData itemData, OnMessageCompletedCallback callback,
+		OnMessageFailedCallback failedCallback = null)
 	{
 		mMessageOnCompletedCallback = callback;
+		mSellOnFailedCallback = failedCallback;
 		new MessageSellUserBoxItem(
 			new Message.Callback(callbackSellUserBoxItem), itemData.id
 		).Send();
@@ -419,6 +457,12 @@
 			
 				return true;
 			}
+			else {
+				// The completion callback is not called here, because there is no club money to report.
+				if (mSellOnFailedCallback != null) {
+					mSellOnFailedCallback();
+				}
+			}
 		}
 		return false;
 	}
